Auto clickers do not react to changes while they run. With a 30 second clicker waiting, adding a 0.5 second one does nothing until the old wait ends, and the only way to alter a clicker's speed is to cancel it and add another under a new id. A start handler that cancels its own clicker also breaks the click in progress.

The wait should always follow the shortest interval currently held, counted from the last click, after adding and after cancelling alike. Callers should be able to re-time a clicker by id, and start handlers should be free to cancel clickers.

The timing lives in AutoClickerCR. After each successful Update it builds a WaitForSeconds from the tracker's current shortest interval and sleeps on it. The comment there admits the consequence: a newly added faster clicker only counts from the next wait. Once that object is yielded, nothing that happens to the list can shorten or lengthen the sleep.

With close intervals this is hardly noticeable, but with distant ones it is plainly wrong. Say a 30 second clicker clicks at time 0 and a 0.5 second clicker is added at time 1. Under the present lines the coroutine sleeps until 30, so the new clicker's start handler runs 29 seconds late and the fast rate begins only then.

The opposite direction is off as well, though less so. Suppose the fast clicker clicks at time 1.0 and is cancelled at 1.2, leaving the 30 second one. The sleep of 0.5 seconds is already under way, so a click lands at 1.5 on behalf of a clicker that no longer exists, and the slow rhythm starts from there. What I want is a click at 31.0, which is 30 seconds after the last one.

Both cases have the same cause: the wait is fixed at the moment of the click instead of being derived from the list. So I keep the time of the last click and ask on each frame whether the shortest interval held now has passed since then. The coroutine yields null between checks, and Update returns true without clicking while nothing is due. In the first example the check on the frame after the add sees about 1 second elapsed against 0.5 and clicks at once.

The obvious alternative is to keep WaitForSeconds and restart the coroutine with the remaining time whenever the list changes. I don't like it, because adding, cancelling and re-timing would each have to stop and restart it, and any of them can be called from a handler that is itself running inside that coroutine. A comparison per frame and tracker is cheap and leaves one place that decides. It also drops the WaitForSeconds object allocated for every click.

Another option is one coroutine per clicker, but that changes the game: two clickers would then add their rates together. The tracker deliberately clicks at the shortest interval only, and that rule has to stay.

The clock should be Time.time. WaitForSeconds runs on scaled time, and Time.time is scaled too, so slowing the game still slows the auto attacks. I stamp the last click with the frame's time and do not carry over any overshoot, which matches a wait that begins anew after each click. There is also still at most one click per frame, so a tiny or zero interval gives one click each frame and never a burst.

A tracker that starts up should click on the first check, because today the first Update clicks without waiting. Setting the last click time to negative infinity gives that without an extra flag: the elapsed time is then infinite and reaches any interval. AddClicker has to put that value back in the branch that starts the coroutine, otherwise a tracker that was emptied and refilled would inherit the old stamp and hold back its first click.

Re-timing by id follows naturally. A caller who wants a different speed today must cancel and add, which yields a new id and, if it was the only clicker, a fresh coroutine with an immediate extra click. I add ChangeClickerInterval, which tries the normal tracker and then the crit one and returns false when neither holds the id. The clicker object stays the same, so its id survives, and so does its start handler if that is still waiting to run. Only the interval changes, followed by a sort.

As an example, take a lone 2.0 second clicker that last clicked at 10.0 and is set to 0.5 at 10.4. Under the new lines the next click comes on the first frame at or after 10.5. Had it been set at 11.0 it would click on the next check, since a full second has already gone by. Setting it to a longer interval pushes the next click out in the same manner. Since two methods now need the ordering, the sort moves into a small helper along with its comment.

Update itself has a weakness that matters more once clickers are expected to come and go freely. It reads m_autoClickers[0] three times around the call to ClickStartEvent. If the handler cancels its own clicker and that was the only one, the third read is out of range and the exception ends the coroutine. If another clicker moves to the front, its handler is cleared without ever being called. I take the first clicker into a local before calling anything, so the handler cleared is the one that ran. I keep the order of call first, clear second, so the handler still sees its own event set. The click that was due still goes out, as it already does when other clickers remain.

The order of stamping matters too. I set the last click time before the handler runs. A handler may cancel the last clicker and add a new one, and AddClicker then resets the time so that the new clicker starts promptly. If Update stamped the time afterwards, it would overwrite that reset and delay the newcomer by a whole interval.

One effect deserves stating for callers. When the fastest clicker is cancelled, the next one's start handler runs with its first click, and that can now be later than before, up to its full interval after the last click. I think that is the honest meaning of an interval. Code that expects an immediate takeover would notice it, so the callers' use of start handlers still has to be checked. AddClicker itself keeps its signature and return value.

The tests should go through the public methods and use start handlers as probes for when a click happens. They should pin down that a fast clicker added during a long wait starts within a frame or its own interval, that cancelling it produces no click at the old pace, and that re-timing keeps the id and obeys the new interval from the last click. An unknown id should give false. Two more cases are worth having: a handler that cancels its own clicker while a second one waits, where the second handler must still run later, and a tracker emptied and refilled, which must click on its first check.

@@ -1,8 +1,10 @@
 /*
  * Runs timed automatic attacks. Each clicker goes to a plain or a crit tracker, chosen when it is
  * added. Each tracker keeps its clickers sorted by interval and runs one coroutine on the
- * singleton that fires its attack event at the shortest interval. Ids come from one static
- * counter, so callers can cancel or query by id alone.
+ * singleton that checks every frame whether the shortest interval has passed since the last
+ * click, and fires its attack event if so. Adding, cancelling or re-timing a clicker therefore
+ * affects the wait already under way. Ids come from one static counter, so callers can cancel,
+ * re-time or query by id alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a clicker a new interval, counted from its tracker's last click. The clicker keeps its
+	/// id and, if it has not started yet, its start handler. Returns false if no clicker has the id.
+	/// </summary>
+	public bool ChangeClickerInterval(uint a_clickerID, float a_interval)
+	{
+		// An id lives in one tracker only, so the crit one is tried only if the normal one lacks it.
+		if (m_autoClickTracker.ChangeInterval(a_clickerID, a_interval))
+		{
+			return true;
+		}
+
+		return m_autoCritClickTracker.ChangeInterval(a_clickerID, a_interval);
+	}
+
 	public bool IsClickerActive(uint a_clickerID)
 	{
 		AutoClickTracker.AutoClicker clicker = FindAutoClicker(a_clickerID);
@@ -87,9 +104,9 @@
 
 		while (a_tracker.Update())
 		{
-			// The wait is read after each click, so a newly added faster clicker takes effect from
-			// the next wait.
-			yield return new WaitForSeconds(a_tracker.WaitForSeconds);
+			// The tracker decides each frame whether a click is due, so a change to its clickers
+			// takes effect at once instead of after a wait that was fixed earlier.
+			yield return null;
 		}
 	}
 
@@ -98,15 +115,22 @@
 	private class AutoClickTracker
 	{
 		public Action AutoClickEvent;
-		public float WaitForSeconds
+
+		/// <summary>
+		/// True once the shortest interval held right now has passed since the last click. Only
+		/// valid while there is at least one clicker.
+		/// </summary>
+		private bool IsClickDue
 		{
 			get
 			{
-				if (m_autoClickers.IsNullOrEmpty())
-					return 0;
-				return m_autoClickers[0].ClickInterval;
-			}
-		}
+				return Time.time - m_lastClickTime >= m_autoClickers[0].ClickInterval;
+			}
+		}
+
+		// Scaled game time of the last click. Negative infinity means that none was made since the
+		// coroutine started, which makes the first click due immediately.
+		private float m_lastClickTime = float.NegativeInfinity;
 
 		private static uint m_clickerID = 0;
 
@@ -130,14 +154,34 @@
 					MonoSingleton<AutoClickManager>.Instance.StopCoroutine(m_autoClickCoroutine);
 				}
 
+				// The first clicker does not wait for clicks made before the list was emptied.
+				m_lastClickTime = float.NegativeInfinity;
 				m_autoClickCoroutine = MonoSingleton<AutoClickManager>.Instance.StartCoroutine(MonoSingleton<AutoClickManager>.Instance.AutoClickerCR(this));
 			}
 
 			m_autoClickers.Add(clicker);
+			SortClickers();
+			return clicker.ID;
+		}
+
+		public bool ChangeInterval(uint a_clickerID, float a_interval)
+		{
+			AutoClicker clicker = FindClicker(a_clickerID);
+			if (clicker == null)
+				return false;
+
+			// The last click time stays as it is, so time already waited counts towards the new
+			// interval.
+			clicker.ClickInterval = a_interval;
+			SortClickers();
+			return true;
+		}
+
+		private void SortClickers()
+		{
 			// The list is sorted by ascending interval. Adding 2.0 then 0.5 gives [0.5, 2.0], so
 			// clicks fire every 0.5 seconds until that clicker is cancelled, then every 2.0.
 			m_autoClickers.Sort((a, b) => a.ClickInterval.CompareTo(b.ClickInterval));
-			return clicker.ID;
 		}
 
 		public bool CancelClicker(uint a_clickerID)
@@ -158,11 +202,22 @@
 				return false;
 			}
 
+			if (!IsClickDue)
+				return true;
+
+			// Set before the handlers run: one that cancels the last clicker and adds another makes
+			// AddClicker reset this time, and that reset has to survive.
+			m_lastClickTime = Time.time;
+
+			// A handler may cancel, add or re-time clickers and so change which one is first. The
+			// clicker is held here so that only its own handler is cleared.
+			AutoClicker firstClicker = m_autoClickers[0];
+
 			//execute our start click handler if one is set
-			if ( m_autoClickers[0].ClickStartEvent != null )
-			{
-				m_autoClickers[0].ClickStartEvent();
-				m_autoClickers[0].ClickStartEvent = null;
+			if (firstClicker.ClickStartEvent != null)
+			{
+				firstClicker.ClickStartEvent();
+				firstClicker.ClickStartEvent = null;
 			}
 
 			AutoClickEvent();
